The RfVirtualFile constructor that maps RfVirtualFileJsonData is harder to read than it needs to be. The three time fields are each converted with the same spelled-out tick-to-UTC construction. The tick counters are split around those conversions. IsFile and Attributes are set in a branch that writes each of them twice. I want the mapping tidied so that each kind of value is handled in one place, with the tick-conversion rules stated once. Behaviour must stay exactly as it is: the same field values, the same attribute choice for files and folders, and the same exceptions for out-of-range tick values.

The constructor copies RfVirtualFileJsonData into RfVirtualFile one field at a time. Most of it is plain assignment, but three spots do more. Two of them are awkward. The first is the IsDirectory branch. It is an if/else that assigns IsFile and Attributes in both arms, so four statements and ten lines express two facts. IsFile is the negation of IsDirectory, and Attributes is Directory or Archive depending on the same flag.

The second is the time handling. CreationTime, LastAccessTime and LastWriteTime are each built with `new DateTime(..., DateTimeKind.Utc)`, repeated three times. The comment explaining the tick interpretation and the out-of-range exception sits above only the first of them. ShareTick and Tick are assigned in the middle of the time block, between CreationTime and LastAccessTime. So a reader scanning for the counters finds UpdateTick and CreateTick near the top and the other two buried among the dates.

For the attributes, I collapse the branch into two assignments. IsFile becomes `!data.IsDirectory`, and Attributes becomes a conditional choosing FileAttributes.Directory or FileAttributes.Archive. I keep the existing comment above them, because it still says exactly what happens: a directory gets only Directory and a file only Archive, with no other bits to carry over. I considered a small helper method that returns the attributes for a flag. It would have one caller and hide a one-line conditional, so the inline form is simpler.

For the times, the repetition is the real duplication, so a private static helper pays off. I name it FromUtcTicks; it takes a long and returns `new DateTime(ticks, DateTimeKind.Utc)`. The comment about ticks, the bounds and the MinValue example moves onto the helper's summary, where it describes the one place the conversion happens. The three assignments then read as a plain list of which source field feeds which target. The helper calls exactly the same DateTime constructor, so the exception type and its parameter name stay the same. Only the stack gains one frame. I make it static and private because it uses no instance state and nothing outside the class should depend on it.

An extension method on long, or a shared utility in another class, is another option. That would reach beyond this file's job and invite other code to rely on it. A local helper inside the class is enough.

ShareTick and Tick move up next to UpdateTick and CreateTick, so all four integer counters are assigned together. Then the three time conversions follow one after another. Assignment order inside the constructor has no observable effect here. Each statement writes a distinct field of the object under construction and reads only from data, and no getter or setter has side effects beyond storing the value. The exception case also stays the same in substance. If a tick value is out of range, the constructor throws and the caller never gets the half-built object, whichever fields were already written. The conversions keep their relative order: creation, then last access, then last write. When several values are bad, the same one still triggers the exception.

Take a file record with IsDirectory false, CreationTimeUtc 0, FileTick 3 and ShareTick 4. Today the else arm sets IsFile to true and Attributes to Archive, and CreationTime becomes DateTime.MinValue with UTC kind. Tick is 3 and ShareTick is 4. After the change, `!false` gives true, and the conditional picks Archive. FromUtcTicks(0) yields the same MinValue with UTC kind, and the counters carry the same 3 and 4. A default record with only IsDirectory true gives IsFile false and Attributes Directory both before and after. All its tick fields are 0, so every date is MinValue in UTC. The existing tests cover exactly these two shapes and should pass unchanged.

The edge cases to check are the tick bounds. A LastWriteTimeUtc of -1 makes the DateTime constructor throw ArgumentOutOfRangeException today. Through the helper it reaches the same constructor with the same argument and throws the same exception. A value equal to DateTime.MaxValue.Ticks is accepted in both versions. One above it throws in both. DeleteTimeUtc and SubShareIds are still not taken over, which matches the constructor's own summary, so that comment needs no change.

Nothing outside the constructor and the new helper changes. The public fields, their names (including ParrentId) and the parameterless constructor stay as they are. The Serializable attribute is unaffected, since a static method adds no serialized state. FileLock is still assigned by reference from the data object. A test could pin the behaviour down more tightly. It would assert that a negative tick value in any of the three time fields throws ArgumentOutOfRangeException, and that a folder gets exactly FileAttributes.Directory with no Archive bit. Those are the two guarantees most easily broken by a careless rewrite of this mapping.

@@ -87,34 +87,33 @@
       InternalName = data.Id;
       UpdateTick = data.UpdateShareTick;
       CreateTick = data.CreateShareTick;
+      ShareTick = data.ShareTick;
+      Tick = data.FileTick;
       Deleted = data.Deleted;
       this.FileLock = data.FileLock;
       UploadName = data.VersionId;
       PublicName = data.Name;
       // A directory gets only the Directory attribute and a file only Archive; the source has no
       // other attribute bits to carry over.
-      if (data.IsDirectory)
-      {
-        IsFile = false;
-        Attributes = FileAttributes.Directory;
-      }
-      else
-      {
-        IsFile = true;
-        Attributes = FileAttributes.Archive;
-      }
+      IsFile = !data.IsDirectory;
+      Attributes = data.IsDirectory ? FileAttributes.Directory : FileAttributes.Archive;
       EndOfFile = data.FileSize;
       ParrentId = data.ParentId;
       this.User = data.EditedByUserId;
-      // Each long is read as 100-nanosecond ticks and marked UTC; a value below zero or above
-      // DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException. Example: 0 gives
-      // DateTime.MinValue with UTC kind.
-      CreationTime = new DateTime(data.CreationTimeUtc, DateTimeKind.Utc);
-      ShareTick = data.ShareTick;
-      Tick = data.FileTick;
-      LastAccessTime = new DateTime(data.LastAccessTimeUtc, DateTimeKind.Utc);
-      LastWriteTime = new DateTime(data.LastWriteTimeUtc, DateTimeKind.Utc);
+      CreationTime = FromUtcTicks(data.CreationTimeUtc);
+      LastAccessTime = FromUtcTicks(data.LastAccessTimeUtc);
+      LastWriteTime = FromUtcTicks(data.LastWriteTimeUtc);
       ShareId = data.ShareId;
+    }
+
+    /// <summary>
+    /// Reads a long as 100-nanosecond ticks and marks it UTC; a value below zero or above
+    /// DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException. Example: 0 gives
+    /// DateTime.MinValue with UTC kind.
+    /// </summary>
+    private static DateTime FromUtcTicks(long ticks)
+    {
+      return new DateTime(ticks, DateTimeKind.Utc);
     }
   }
 
